Filling the time adjustment part of a configuration is all or nothing after the first error. If the section info or supported sub-section list cannot be built, the adjustment limits are never loaded and the two starting values are never set, though neither depends on that section. A failed limit load likewise costs the starting values. Make the three parts independent, so that an error in one still leaves the others filled. Errors must still be logged and never reach the caller, and the log should tell which part failed. A run without errors must give the same result as today.

AssignSectionOptions does three jobs inside a single try block. It prepares the options and section information, it loads FTimeAdjustmentLimitRecord through ConfigurationUtility.GetLimitValues, and it sets FTimeAdjustmentValue to 25 and FTimeSetAtLevel1Value to 0. The catch at the end logs the message and returns normally. So the first exception that reaches that catch skips everything after it, and the caller gets a partly filled object with no sign of trouble except one log line.

That would be reasonable if the later jobs needed the earlier ones, but they don't. The limit call takes AObjCfgData and the TimeAdjustmentLimit identifier, and nothing from the sub-section list is passed to it. The starting values are literals, and the comment beside them says they are set for every model and are not taken from the limit record. The only real ordering rules are inside the section part, such as the one in the summary: the supported list comes after the section info. One shared try block turns the order of the statements into a dependency that the data doesn't have.

Suppose building the section info throws on a configuration whose numeric fields are still at zero. Under the present lines control goes straight to the catch, the limit record isn't loaded, and FTimeAdjustmentValue stays 0 instead of 25. With the parts separated, the section failure is logged under AssignSectionOptions as before, then the limit load is attempted, and then FTimeAdjustmentValue becomes 25. A zero adjustment is awkward because it probably looks like a legitimate value to whatever reads it later.

The second case is GetLimitValues throwing after the section part has succeeded. Today the starting values are lost again, and the log text begins with "AssignSectionOptions - On Exe: ", the same prefix a section failure produces. If FTimeSetAtLevel1Value held 7 from an earlier fill of the same object, it would still hold 7. Afterwards the message begins with "AssignLimitRecord - On Exe: ", FTimeAdjustmentValue is 25 and FTimeSetAtLevel1Value is 0. Whether configuration objects are ever filled twice still has to be checked, but the result is right either way.

I considered simply moving the two literal assignments to the top of the try block. That would protect them with very little code, but the limit record would still be lost whenever the section part fails, and the log would still not separate the two. It would also change the order in which the fields are written, and I would rather not do that without a reason. Two private methods, each with its own try and catch, follow the pattern AssignFirstSubSection already uses: do one part, log under its own name, and let the caller continue. I keep the same first argument to Logger.Log so that anything filtering on it still finds these messages.

The calls go after the catch of the section part, not inside its try, since that placement is what makes them run after a section failure. The starting values keep a handler even though they are plain constants, because reaching them goes through AObjCfgData.FObjTimeAdjustment. If that is a null reference, today's code logs and returns, and an unguarded assignment would let the exception out to the caller. In that situation all three parts now fail in turn and there are three log lines instead of one. I accept that, because each line is true and the caller still sees no exception.

The values 25 and 0 move into named constants beside SS1, since they now live in a method of their own and the names say what they are for. Both are int constants, so they convert to the numeric field types in the same way the literals do. The comment about their not coming from the limit record goes with them, and the file header and the summary on the entry point need a sentence on the separate failure of the parts, because that is now a promise a later maintainer should not undo by accident.

For callers, ConfigOptionProvider creates this class with a parameterless constructor, and that keeps working, as does the explicit interface method with its single parameter. On a successful run the same fields receive the same values in the same order. The visible difference is limited to failures: a configuration with a failed section can now carry limits and starting values. Code that took a missing limit record as a sign of a failed section would notice, though I think that is unlikely and worth a quick search.

A test should pin down three things. A clean fill gives 25 and 0 with the limit record loaded. A failure in the section part still leaves the limit record loaded and the 25 in place. A failure in the limit load still leaves both starting values set, with no exception leaving the method. ConfigurationUtility is called statically, so forcing those failures probably means passing a configuration object incomplete enough to make just one part throw.

@@ -3,6 +3,8 @@
  * builds section info under the time logical section and derives the supported sub-section list.
  * When sub-section 1 is supported, it reads that sub-section's three flags. It then loads the
  * adjustment limit record and sets two fixed starting values, which do not depend on the flags.
+ * The section, the limit record and the starting values fail separately: an error in one of them
+ * is logged and the others are still filled.
  */
 using VelriNex;
 using ConfigurationData = VelriNex.ConfigurationData;
@@ -19,9 +21,45 @@
     {
         #region Constant
         private const int SS1 = 1;
+        // Starting values set for every model
+        private const int STARTING_TIME_ADJUSTMENT = 25;
+        private const int STARTING_TIME_SET_AT_LEVEL1 = 0;
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Loads the minimum and maximum values for time adjustment. A failure is logged here and
+        /// does not keep the starting values from being set.
+        /// </summary>
+        private void AssignLimitRecord(Cfg_ConfigurationData AObjCfgData)
+        {
+            try
+            {
+                AObjCfgData.FObjTimeAdjustment.FTimeAdjustmentLimitRecord = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.TimeAdjustmentLimit);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("OptStodDataProvider", "AssignLimitRecord - On Exe: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fixed starting values. They are constants, not taken from the limit record, so
+        /// they are set even when the limits could not be loaded.
+        /// </summary>
+        private void AssignStartingValues(Cfg_ConfigurationData AObjCfgData)
+        {
+            try
+            {
+                AObjCfgData.FObjTimeAdjustment.FTimeAdjustmentValue = STARTING_TIME_ADJUSTMENT;
+                AObjCfgData.FObjTimeAdjustment.FTimeSetAtLevel1Value = STARTING_TIME_SET_AT_LEVEL1;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("OptStodDataProvider", "AssignStartingValues - On Exe: " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Reads the three time adjustment flags from sub-section 1's option list, found at SS1's
         /// position in the supported list. A failure leaves the later flags at their initial values
@@ -46,7 +84,8 @@
 
         /// <summary>
         /// Explicit interface entry point. The supported list must be built after the section info,
-        /// because it is derived from it.
+        /// because it is derived from it. The limit record and the starting values need neither, so
+        /// they are assigned outside the section's error handling and survive its failure.
         /// </summary>
         void IOptionProvider.AssignSectionOptions(Cfg_ConfigurationData AObjCfgData)
         {
@@ -64,17 +103,15 @@
                 {
                     AssignFirstSubSection(AObjCfgData);
                 }
-                //Minimum and Maximum values for time adjustment
-                AObjCfgData.FObjTimeAdjustment.FTimeAdjustmentLimitRecord = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.TimeAdjustmentLimit);
-                // Fixed starting values set for every model. They are assigned as literals, not
-                // taken from the limit record loaded just above.
-                AObjCfgData.FObjTimeAdjustment.FTimeAdjustmentValue = 25;
-                AObjCfgData.FObjTimeAdjustment.FTimeSetAtLevel1Value = 0;
             }
             catch (Exception ex)
             {
                 Logger.Log("OptStodDataProvider", "AssignSectionOptions - On Exe: " + ex.Message);
             }
+
+            // Run even when the section part above has failed
+            AssignLimitRecord(AObjCfgData);
+            AssignStartingValues(AObjCfgData);
         }
     }
 }
